The success check at the end of convertFileTo is a deep nest of if/else branches, and a nonzero exit code only fails because control falls through to a trailing return false. This makes the conditions for "a fresh file was produced" hard to read.

The timer is also a shared field that is replaced before the lock is taken. Two calls on the same instance can therefore overwrite each other's timer, and one call may report the other's processTime.

Wanted: one readable success rule with the same results, and a timing that always belongs to its own call.

Today convertFileTo starts the timer, takes the per-instance lock, runs the converter, and then decides the result. A zero ExitCode leads into a File.Exists branch, and inside that sits a LastWriteTime comparison, with return false or return true on each leg. A nonzero code returns nothing inside the lock at all. It leaves the try, and the method ends on the return false after the finally block. The comment "A nonzero code skips to the final return false" is there only because that path is so easy to miss.

The whole decision is one rule. The exit code is zero, the destination exists, and its last write time is not earlier than dtStart. I want that rule as a single boolean expression in a small private method, isFreshOutput, taking the exit code, the destination path and dtStart. Inside the lock the end of the method becomes one return of that call. The example comment about 10:05 and 10:00 moves to the helper, where the comparison now lives.

Once the lock body always returns, and the catch returns false, the trailing return false after the finally can never be reached. The compiler would flag it as unreachable, so it goes. The finally block still runs on every exit path, including the return inside the lock, so its comment stays true and processTime is still assigned whenever the method returns.

The second weakness is the stopwatch field. Its own comment says it is a field only so the finally block can read it. A local declared before the try serves that purpose just as well. The field is also assigned before lock (locker) is entered. The lock exists so that one instance can be used from more than one thread.

Take call A holding the lock while call B arrives on the same instance. B replaces the field with its own fresh Stopwatch and then blocks on the lock. When A finishes, its finally reads stopwatch.Elapsed from B's timer and reports a duration far too short. It also stops B's timer, so B's later Elapsed is wrong too. With a local created by Stopwatch.StartNew just before the try, each call times only itself. The timer still starts before the lock, so processTime still includes any wait for the lock, as it does today. The one caller I know of builds a new FileConvertorHelper each time, so it probably never sees the overlap, but shared instances would.

I considered a larger split that also moves the process start, wait and kill code into its own method. That would double the size of the change for little gain, because that block already reads top to bottom. The nested result check and the misplaced timer are what make the method hard to follow. I also leave getFileArgumentsByFileType alone; it is not part of this decision.

The behaviour must stay identical except for the timing fix. p.ExitCode is still read first, as the first argument. If the process was killed and has not finished exiting, that read throws InvalidOperationException just as it does now. The exception is caught, logged through WindowsLogHelper, and turned into false. The short-circuit && keeps File.Exists ahead of building the FileInfo, so a missing file never reaches the timestamp read.

A timestamp exactly equal to dtStart counts as fresh under both versions. The old code returned false only when LastWriteTime < dtStart, and the new code tests >= dtStart.

A worked example: the exit code is 0, the run starts at 10:05, and the destination was last written at 10:00. The old path enters both outer branches and returns false at the inner comparison. The new expression fails its last term and also returns false. With exit code 0 and a file written at 10:06, both return true. With exit code 1 and any file, the old code drops to the trailing return false, while the new code stops at the first term and returns false. The out parameter is assigned in finally in all three cases.

A test should use a small stand-in converter executable. Exiting 0 and writing the destination must give true. Exiting 0 without writing must give false. A destination file dated before the call must give false. A nonzero exit with a fresh file must also give false. A second test should run two conversions on one instance from two threads, the first one slow. It should check that each processTime is at least the duration of its own run, which the shared field could not guarantee.

@@ -20,10 +20,6 @@
         /// Guards the process run so that calls on the same instance convert one file at a time.
         /// </summary>
         object locker;
-        /// <summary>
-        /// Replaced on each call and kept as a field so that the finally block can read it.
-        /// </summary>
-        Stopwatch stopwatch;
        
         public FileConvertorHelper()
         {
@@ -39,11 +35,12 @@
         public bool convertFileTo(fileType fType, string convertorExePath, string sourceFilePath, string destinationFilePath, int processTimeout, out TimeSpan processTime)
         {
 
+            //stopwatch measures time in 100-nanosecond
+            // Local to the call, so a concurrent call on the same instance cannot replace it
+            // before this call's finally block reads it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                //stopwatch measures time in 100-nanosecond
-                stopwatch = new Stopwatch();
-                stopwatch.Start();
 
                 lock (locker)
                 {
@@ -95,28 +92,8 @@
                     
                        
                     
-                    // A nonzero code skips to the final return false.
-                    if (p.ExitCode == 0)
-                    {//conversion was fine
-                        if (File.Exists(destinationFilePath))
-                        {
-                            FileInfo fi = new FileInfo(destinationFilePath);
-
-                            // E.g. the run starts at 10:05 and the file was last written at 10:00,
-                            // so the converter did not touch it and the result is false.
-                            if (fi.LastWriteTime < dtStart)
-                            {
-                                return false;
-                            }
-                            else
-                                return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
+                    // Only a zero exit code with a destination file written during this run counts as success.
+                    return isFreshOutput(p.ExitCode, destinationFilePath, dtStart);
                 }
             }
             catch (Exception ex)
@@ -140,11 +117,21 @@
                 processTime = stopwatch.Elapsed;
                 stopwatch.Stop();
             }
-
-            return false;
         }
 
 
+
+        /// <summary>
+        /// True when the converter exited with code 0 and the destination file exists with a last write time not earlier than dtStart.
+        /// </summary>
+        private bool isFreshOutput(int exitCode, string destinationFilePath, DateTime dtStart)
+        {
+            // E.g. the run starts at 10:05 and the file was last written at 10:00,
+            // so the converter did not touch it and the result is false.
+            return exitCode == 0
+                && File.Exists(destinationFilePath)
+                && new FileInfo(destinationFilePath).LastWriteTime >= dtStart;
+        }
 
         private string getFileArgumentsByFileType(fileType fType,string sourceFilePath, string destinationFilePath)
         {
